When more than one task plugin declares the same extension, the request handler refuses to pick any of them. It falls back to the message handler and marks the task with an ambiguity comment. Installations that deliberately deploy two plugins for a type have no way to say which one should win, so those tasks can never be processed. Callers need to be able to name a preferred plugin, matched by plugin name and ignoring case, that settles such ties. Tasks created without a preference, and ties the preference does not settle, must behave exactly as they do now.

Today the TaskHandler getter walks every plugin from TaskPluginHelper, splits each plugin's TaskExtensions on semicolons and checks whether the task's Type is in that list. For every match it records a display string built from PluginName, PluginVersion and PluginAuthor in availablePluginsNames, and overwrites m_TaskHandler with that plugin's instance. After the loop, a count above one means ambiguity. The handler then writes "There are N plugins that say they can handle extension X : ... --> No plugin used" into TaskToHandle.Comment, logs it as an error and switches to helper.MessageHandler.Value. Exactly one match is logged as "Handler found", and no match ends at the default handler.

The weak spot is that ambiguity is always terminal. Nothing outside the plugins themselves can influence the choice. If two plugins overlap on an extension, no task of that type is ever processed, however intentional the overlap is. The only fix today is removing or editing a plugin. The handler is constructed per task, so the constructor is the natural place for a caller to say which plugin it wants when several qualify.

I want to add a second constructor that takes the task and a preferred plugin name. It chains to the existing one, so the debug line and the TaskToHandle assignment are not duplicated, and then stores the name in a readonly field. The original one-argument constructor stays exactly as it is, so every existing `new RequestHandler(task)` keeps compiling and keeps today's behaviour. I also expose the value through a get-only PreferredPluginName property. That lets a caller or a test see what the handler was built with. A setter would be misleading, because the getter caches m_TaskHandler on first use and a later change would silently do nothing.

The tie-break lives in the matching loop. Next to availablePluginsNames I keep a candidate, preferredHandler, and a counter, preferredMatches, plus a hasPreference flag that is false for a null or empty name. Whenever a matching plugin's Metadata.PluginName equals the preferred name under StringComparison.OrdinalIgnoreCase, I remember its instance and bump the counter. PluginName is probably a string, since it already goes straight into string.Format as one. I compare ignoring case because the name will often come from configuration or user input. I compare only PluginName, not the formatted "name vX by author" string, because a caller should not have to know versions or authors.

Counting matches rather than just keeping a reference matters for one edge case. Two matching plugins could carry the same name, for example two versions of one plugin deployed side by side. Then the preference does not single anything out, and picking whichever the loop saw last would be the same arbitrary choice the current code refuses to make. So the preference is honoured only when preferredMatches is exactly 1.

In the ambiguous branch, a single preferred match becomes m_TaskHandler. The handler logs at info level, reusing the count, the extension and the joined candidate list, and ends with "Preferred plugin X used". I deliberately do not write TaskToHandle.Comment in that case. The comment is set only on failure paths today (ambiguity with no plugin used, Init failure), and a tie resolved by an explicit preference is not a failure. In every other ambiguous case the existing comment text, error log and message-handler fallback stay word for word. Before that, when a preference was given, I add a warning saying why the preference did not help, either because several matching plugins share the name or because no matching plugin has it.

The single-match branch keeps choosing the only candidate even when a preference names some other plugin. The preference breaks ties; it does not veto. Turning a working single-plugin task into a message-handler result just because a caller asked for something that is not installed would be a regression. I only add an info line noting that the preferred plugin does not handle the extension, so the mismatch is visible in the logs.

I considered a different shape: filtering the plugin list up front so that only the preferred plugin is considered when a name is given. That changes semantics too much. A preferred name that matches nothing would push every task to the default handler, and a typo would disable processing entirely. Resolving inside the existing ambiguity check leaves the no-preference path untouched and confines the new behaviour to the one situation that is currently a dead end.

I also considered letting plugins declare a priority in their metadata. That would need a change to the plugin metadata contract, which lives elsewhere and is shared by every plugin. It would also put the decision in the plugins rather than with the caller who knows the deployment. A per-request name needs nothing from the plugins.

The Init step that follows is unchanged, and it applies to the preferred plugin like any other. If the chosen plugin's Init returns false, the task still gets "Task plugin ... could not be initialized" and falls back to the message handler. The no-match path is unaffected too. If no plugin lists the extension, m_TaskHandler is still null after the loop whatever the preference says, and the default handler is used as before.

Two comments need updating. The class header currently says that several matches always lead to the message handler; it must describe the preference. The in-loop comment about the field holding the last match "until the ambiguity check below replaces it" should say the check replaces it with either the preferred plugin or the message handler.

A concrete case: task Type "csv", one plugin CsvReader listing "txt;csv" and another TableReader listing "csv;xls". With the one-argument constructor both match, availablePluginsNames has two entries, and the task gets "There are 2 plugins that say they can handle extension csv : ... --> No plugin used" and the message handler. That is true today and stays true. With the new constructor and "tablereader", preferredMatches is 1, TableReader becomes the handler, no comment is written, and the info log ends "--> Preferred plugin tablereader used". With "JsonReader" instead, preferredMatches is 0. A warning says it is not among the 2 plugins for csv, and the old comment and message handler follow.

A second case: Type "xls" with the same two plugins and preference "CsvReader". Only TableReader matches, so it is used exactly as today, with an extra info line that CsvReader does not handle xls.

Tests should pin down several things. The one-argument constructor must still produce the message handler on a tie. A unique, case-insensitive preferred match must win a tie and leave Comment untouched. A preference that is missing, or that is shared by two matching plugins, must fall back exactly as today. A preference must never override a single match or the default-handler path. PreferredPluginName must return what was passed, including null. Because TaskPluginHelper.NewInstance is static, such tests probably need a controlled plugin catalogue, which still has to be checked.

@@ -3,8 +3,11 @@
  * semicolon-separated extension list, then runs the plugin lazily when output is first requested.
  * The TaskHandler getter resolves the plugin once, initializes it and caches it in a field. Output
  * calls ProcessTask through that cached handler, remembers success, and returns the plugin's own
- * output container. When several plugins match, or when a plugin fails Init, the message handler
- * is used instead; when none match, the default handler is used.
+ * output container. When several plugins match, the one whose name equals the preferred plugin
+ * name given at construction (ignoring case) is used; when there is no preference, when the
+ * preference does not single out exactly one of the matching plugins, or when a plugin fails Init,
+ * the message handler is used instead; when none match, the default handler is used. A preference
+ * never overrides a single match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,38 @@
         /// </summary>
         private bool m_TaskProcessed;
         private ITaskPlugin m_TaskHandler;
+        /// <summary>
+        /// Plugin name used to break a tie when several plugins claim the task type; null or empty
+        /// means no preference.
+        /// </summary>
+        private readonly string m_PreferredPluginName;
 
         public RequestHandler(WELLAVIO.TasksHandler.Utils.Task task)
         {
             Log.DebugFormat("Create RequestHandler for task {0}", task.FullPath);
 
             TaskToHandle = task;
+        }
+
+        /// <summary>
+        /// Creates a handler that, when several plugins claim the task type, uses the plugin whose
+        /// name equals preferredPluginName (ignoring case) instead of the message handler.
+        /// </summary>
+        public RequestHandler(WELLAVIO.TasksHandler.Utils.Task task, string preferredPluginName)
+            : this(task)
+        {
+            m_PreferredPluginName = preferredPluginName;
+
+            if (!string.IsNullOrEmpty(preferredPluginName))
+                Log.DebugFormat("Preferred plugin for task {0} : {1}", task.FullPath, preferredPluginName);
+        }
+
+        /// <summary>
+        /// Plugin name given at construction to break ties between matching plugins, or null.
+        /// </summary>
+        public string PreferredPluginName
+        {
+            get { return m_PreferredPluginName; }
         }
 
         public virtual OutputContainer Output
@@ -90,6 +119,11 @@
                     if (helper.AllPlugins != null)
                     {
                         var availablePluginsNames = new List<string>(helper.AllPlugins.Length);
+                        // The matching plugin carrying the preferred name, and how many matching
+                        // plugins carry it; the preference only counts when exactly one does.
+                        ITaskPlugin preferredHandler = null;
+                        int preferredMatches = 0;
+                        bool hasPreference = !string.IsNullOrEmpty(m_PreferredPluginName);
 
                         foreach (var t in helper.AllPlugins)
                         {
@@ -101,19 +135,47 @@
                             {
                                 availablePluginsNames.Add(string.Format("{0} v{1} by {2}", t.Metadata.PluginName, t.Metadata.PluginVersion, t.Metadata.PluginAuthor));
                                 // Each match overwrites the field, so with several matches it
-                                // holds the last one until the ambiguity check below replaces it.
+                                // holds the last one until the ambiguity check below replaces it
+                                // with the preferred plugin or the message handler.
                                 m_TaskHandler = t.Value;
+
+                                if (hasPreference && string.Equals(t.Metadata.PluginName, m_PreferredPluginName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    preferredHandler = t.Value;
+                                    preferredMatches++;
+                                }
                             }
                         }
 
                         if (availablePluginsNames.Count > 1)
                         {
-                            TaskToHandle.Comment = string.Format("There are {0} plugins that say they can handle extension {1} : {2} --> No plugin used", availablePluginsNames.Count, TaskToHandle.Type, string.Join(" | ", availablePluginsNames));
-                            Log.Error(TaskToHandle.Comment);
-                            m_TaskHandler = helper.MessageHandler.Value;
+                            if (preferredMatches == 1)
+                            {
+                                // A tie settled by an explicit preference is not a failure, so
+                                // no comment is written on the task.
+                                m_TaskHandler = preferredHandler;
+                                Log.InfoFormat("There are {0} plugins that say they can handle extension {1} : {2} --> Preferred plugin {3} used", availablePluginsNames.Count, TaskToHandle.Type, string.Join(" | ", availablePluginsNames), m_PreferredPluginName);
+                            }
+                            else
+                            {
+                                if (preferredMatches > 1)
+                                    Log.WarnFormat("{0} plugins handling extension {1} are named {2} : preference ignored", preferredMatches, TaskToHandle.Type, m_PreferredPluginName);
+                                else if (hasPreference)
+                                    Log.WarnFormat("Preferred plugin {0} is not among the {1} plugins handling extension {2}", m_PreferredPluginName, availablePluginsNames.Count, TaskToHandle.Type);
+
+                                TaskToHandle.Comment = string.Format("There are {0} plugins that say they can handle extension {1} : {2} --> No plugin used", availablePluginsNames.Count, TaskToHandle.Type, string.Join(" | ", availablePluginsNames));
+                                Log.Error(TaskToHandle.Comment);
+                                m_TaskHandler = helper.MessageHandler.Value;
+                            }
                         }
                         else if (availablePluginsNames.Count == 1)
+                        {
                             Log.InfoFormat("Handler found : {0}", availablePluginsNames[0]);
+
+                            // The preference only breaks ties; a single match is used regardless.
+                            if (hasPreference && preferredMatches == 0)
+                                Log.InfoFormat("Preferred plugin {0} does not handle extension {1} : the only matching plugin is used", m_PreferredPluginName, TaskToHandle.Type);
+                        }
                     }
 
                     if (m_TaskHandler == null)
